When every allowed instance of an effect is active, GetParticleInstance returns null and the new effect never appears. In busy scenes, the most recent hit or explosion is lost while old ones play on. The manager should offer an option, off by default, that lets such a request take over the managed instance handed out longest ago. Its previous user must be told through InstanceFreed as usual. Unmanaged instances must never be taken, so the request still returns null if only those are active. Pre-warming through LoadPool must not interrupt effects that are in use.

GetParticleInstance first looks for a pool entry that is not active. If there is none, it compares pool.Count with the cap, which is the entry in poolSizes or else maxInstancesPerEffect. At or above the cap it returns null, and below the cap it instantiates another copy. An exhausted pool therefore always refuses the newest request, whatever the active instances are doing.

For short effects that is often the wrong one to drop. The newest effect usually answers something the player has just done, while the oldest one is probably fading out. Raising maxInstancesPerEffect only moves the limit and costs more live particle systems, which is what the cap is there to prevent. What is missing is a choice about what happens at the cap, so I add a public bool, recycleOldestWhenExhausted, beside maxInstancesPerEffect.

The option defaults to false. Callers may rely on null as a sign that the pool is full, and taking an instance away is a visible change in behaviour. With the option off, the branch at the cap finds no candidate and returns null just as it does now. A project that wants the other behaviour sets the field in the Inspector or from code, and no caller has to pass a new argument.

Not every active instance may be taken. A managed instance is one whose return the caller has left to the manager, so it can already go back without the caller asking. An unmanaged instance stays active until somebody frees it explicitly, and taking it would break that promise. FindOldestManaged therefore considers only entries that are both active and managed. If all the active entries are unmanaged, it returns null and the request fails as it does today.

To find the oldest, I need to know when each entry was handed out. The position in the pool list does not tell me, because an entry keeps its position when it is reused: the first entry may well be the one taken most recently. Time.time would be closer, but several requests in the same frame would get the same value. A counter that rises with every hand-out gives a strict order, so each PooledParticle records its value in takenOrder. I use a long, so overflow is not a practical concern.

The chosen entry goes through Release rather than simply being handed over. Release is the single way back to the pool: it stops and clears the particle system, hides it under the manager and raises InstanceFreed. The new user thus starts without leftover particles, and the previous user hears about the loss through the event it would get anyway. The rest of the method then sets active, managed and played, as for any other reused entry. Resetting played matters here, because otherwise Update could take the recycled instance for a finished one before it has started.

Raising the event in the middle of a request brings one risk. A handler may itself ask for an instance and receive the one that has just been released, or it may destroy that instance at once. After Release I therefore check whether the entry is active again or its instance is gone, and return null in either case. Handing the same instance to two callers would be much worse than one missing effect. I do not retry with the next oldest entry, because a handler that always takes the released instance could then empty the whole pool in one request.

LoadPool needs separate care, because it obtains its warm instances through GetParticleInstance. With the option on, pre-warming a full pool would recycle effects that are playing, only to free them again a moment later. I therefore move the body into a private TakeInstance with a mayRecycle argument. GetParticleInstance passes the option, and LoadPool passes false. LoadPool already copes with a null result by not adding it to the warmed list.

Take the default cap of 16 with 16 managed instances active. Today the seventeenth request finds no inactive entry, sees that 16 >= 16, and returns null. With the option on, if those entries carry takenOrder values 0 to 15, the entry with 0 is released and handed out again with takenOrder 16. The pool still holds 16 entries. The next request at the cap then picks the entry with 1, provided all of them are still active.

Now take LoadPool with a poolSize of 3 and a preWarm of 3, while three managed instances of that effect are active. The loop runs three times, and each pass currently gets null, so nothing is disturbed. If LoadPool kept calling GetParticleInstance, the first pass with the option on would cut off a playing effect. With mayRecycle false, all three passes still get null and the effects play on.

One limit remains. A caller that keeps a reference to a managed instance and frees it later may free it while somebody else is using it. That can already happen when an instance finishes and is reused, but recycling makes it more likely. The uScriptAct_PlayParticlePooled node keeps its instance in m_Instance, so whether it reacts to InstanceFreed has to be checked before the option is switched on in a scene that uses it. This is one more reason for the default of false.

A test should use a small cap, say 2, and pin down that a third request returns null with the option off. With the option on, it should return the instance handed out first and raise InstanceFreed once for it. Reusing a freed entry before filling the pool again shows that age counts rather than list position. Further cases should cover a pool with only unmanaged instances, a handler that takes the released instance, and a LoadPool call on a full pool, which must raise no event.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of instances per effect prefab. GetParticleInstance hands out the first inactive
- * instance, or creates one while the pool is under its cap, and returns null once every allowed
- * instance is active. Managed instances are returned by Update when their playback ends or they
- * are deactivated. Unmanaged ones stay active until FreeParticleInstance or
+ * instance, or creates one while the pool is under its cap. Once every allowed instance is active
+ * it returns null or, with recycleOldestWhenExhausted set, takes back the managed instance that
+ * was handed out longest ago. Managed instances are otherwise returned by Update when their
+ * playback ends or they are deactivated. Unmanaged ones stay active until FreeParticleInstance or
  * FreeAllActiveInstances. Every return goes through Release, which stops, clears and hides the
  * instance under the manager and then raises InstanceFreed.
  */
@@ -14,6 +15,10 @@
 {
     // the most instances that one effect's pool holds: the pool is exhausted when all of them are active
     public int maxInstancesPerEffect = 16;
+
+    // when a pool is exhausted, hand out its longest-used managed instance again instead of returning null;
+    // unmanaged instances are never taken from their users
+    public bool recycleOldestWhenExhausted = false;
 
     private class PooledParticle
     {
@@ -28,7 +33,16 @@
         /// released as finished.
         /// </summary>
         public bool played;
-    }
+        /// <summary>
+        /// Value of nextTakenOrder when the instance was last handed out; the lowest is the oldest.
+        /// </summary>
+        public long takenOrder;
+    }
+
+    /// <summary>
+    /// Counts hand-outs over all pools. Unlike a time stamp, it also orders those of one frame.
+    /// </summary>
+    private long nextTakenOrder = 0;
 
     private Dictionary<ParticleSystem, List<PooledParticle>> pools = new Dictionary<ParticleSystem, List<PooledParticle>>();
     /// <summary>
@@ -39,7 +53,16 @@
     // raised with each instance that goes back to its pool
     public event System.Action<ParticleSystem> InstanceFreed;
 
+    // returns an instance of the effect, or null when its pool is exhausted and no instance can be recycled
     public ParticleSystem GetParticleInstance(ParticleSystem effect, bool manageAvailability, Transform parent)
+    {
+        return TakeInstance(effect, manageAvailability, parent, recycleOldestWhenExhausted);
+    }
+
+    /// <summary>
+    /// Without mayRecycle, an exhausted pool always gives null, whatever the option says.
+    /// </summary>
+    private ParticleSystem TakeInstance(ParticleSystem effect, bool manageAvailability, Transform parent, bool mayRecycle)
     {
         if (effect == null)
         {
@@ -60,21 +83,40 @@
         PooledParticle available = pool.Find(pooled => !pooled.active);
         if (available == null)
         {
-            // With the default cap of 16 and 16 active entries, the call returns null rather than
-            // growing the pool.
+            // With the default cap of 16 and 16 active entries, the call recycles one of them or
+            // returns null rather than growing the pool.
             if (pool.Count >= (poolSizes.ContainsKey(effect) ? poolSizes[effect] : maxInstancesPerEffect))
             {
-                return null;
-            }
-
-            available = new PooledParticle();
-            available.instance = Instantiate(effect);
-            pool.Add(available);
+                PooledParticle oldest = mayRecycle ? FindOldestManaged(pool) : null;
+                if (oldest == null)
+                {
+                    return null;
+                }
+
+                // Going through Release clears the old playback and tells the previous user.
+                Release(oldest);
+
+                // A handler of InstanceFreed may have taken the instance for itself or destroyed
+                // it, and one instance must not go to two users.
+                if (oldest.active || oldest.instance == null)
+                {
+                    return null;
+                }
+
+                available = oldest;
+            }
+            else
+            {
+                available = new PooledParticle();
+                available.instance = Instantiate(effect);
+                pool.Add(available);
+            }
         }
 
         available.active = true;
         available.managed = manageAvailability;
         available.played = false;
+        available.takenOrder = nextTakenOrder++;
         // Without a parent the instance sits under the manager, which is also where Release puts
         // it.
         available.instance.transform.parent = (parent != null) ? parent : transform;
@@ -98,7 +140,8 @@
         // are created, and fewer if the pool already holds some.
         for (int index = 0; index < Mathf.Min(preWarm, poolSize); index++)
         {
-            ParticleSystem instance = GetParticleInstance(effect, false, null);
+            // Pre-warming never recycles, as that would cut off effects that are in use.
+            ParticleSystem instance = TakeInstance(effect, false, null, false);
             if (instance != null)
             {
                 warmed.Add(instance);
@@ -182,6 +225,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the active managed entry that was handed out longest ago, or null if there is none.
+    /// </summary>
+    private PooledParticle FindOldestManaged(List<PooledParticle> pool)
+    {
+        PooledParticle oldest = null;
+        foreach (PooledParticle pooled in pool)
+        {
+            // The user of an unmanaged instance keeps it until it is freed explicitly.
+            if (!pooled.active || !pooled.managed)
+            {
+                continue;
+            }
+
+            if (oldest == null || pooled.takenOrder < oldest.takenOrder)
+            {
+                oldest = pooled;
+            }
+        }
+
+        return oldest;
     }
 
     private void Release(PooledParticle pooled)
